A parameter record carries a full address: device type, unit, slot, channel and parameter index, with names beside them. Nothing on the record says how these levels nest, so code that wants to know whether two parameters sit in the same slot or channel, or wants them in address order, has to combine the separate values itself. Comparing a slot number alone wrongly matches slots of different units. The record should answer, for every level, whether two parameters share it, and should offer a numeric address order usable for sorting. Names must not count, and existing members must behave as before.

The record is a parameter address, but today it behaves as a flat bag of nine values. DeviceType, UnitID, SlotID, ChannelID and ParameterIndex are each a plain getter and setter over a field, the names sit in between in the same form, and the copy constructor assigns them one after another. Nothing in these members expresses that a channel belongs to a slot, a slot to a unit and a unit to a device.

That matters because the inner numbers mean nothing on their own. SlotID, ChannelID and ParameterIndex start at 0, so the same small numbers are bound to come back under different units. Anyone who asks whether two parameters share a slot has to remember to compare the unit and the device type as well. Leaving one of them out compiles, and it gives right answers for as long as only one unit is involved, so the mistake is easy to make and slow to surface.

Take two parameters of the same device type, the first at unit 1, slot 2, channel 0, index 5, the second at unit 2, slot 2, channel 0, index 5. With the present members, the natural comparison of SlotID gives 2 against 2 and reports a match, though the slots are in different units. With the new IsSameSlot the question goes through IsSameUnit first, where 1 against 2 fails, so the answer is false. IsSameDevice still says true for the pair, which is the one level they really share.

I want each level to be defined through the level above it. IsSameDevice looks at the device type, IsSameUnit asks IsSameDevice and then compares the unit number, and so on down to IsSameParameter. Each step adds exactly one comparison, so no level can forget an outer one, and each method can stand right beside the value it concerns. Five separate conditions written out in full would give the same answers, but the last would repeat five comparisons and any later correction would have to be made several times.

The other question is which of the nine values make up the address. Unit, slot and channel each have a number and a name, and the number is clearly the identifying half. I treat the names as labels and leave them out, because two records for the same slot, one with its SlotName filled in and one with it still empty, ought to match. For the device there is no number, only a type and a name, so the type takes the identifying role. DeviceName is probably a label like the others. If some configuration tells two devices of one type apart only by name, that assumption has to be checked, and the comment on IsSameDevice states the rule openly so that it can be.

Ordering belongs to the same piece of work, since it needs the same knowledge of nesting. CompareAddress walks from the widest level to the narrowest and decides at the first one that differs. It uses the level checks to find that place, so it cannot drift away from them: it returns 0 exactly when IsSameParameter is true. For the pair above it passes the device check, stops at the unit, and returns the negative result of comparing 1 with 2, which puts the unit 1 parameter first. The comparison is numeric, so slot 2 comes before slot 10, which an ordering over the numbers as text would get wrong.

I make CompareAddress a static method with two arguments rather than implementing IComparable on the class. An interface would declare this the natural order of the type and of everything derived from it, and a default sort on any such list would quietly start to use it. RelayConfigParameterInfo and SystemConfigParameterInfo both derive from this record and carry more than an address, so a silent default seems too strong. A static method of this form can be handed to List.Sort directly, and because its parameters are of the base type it also fits a list of a derived class.

For a similar reason I do not touch Equals. Records that share an address can still differ in their names, and derived ones in their additional values, so calling them equal would be wrong in general. It would also change how existing lookups in lists behave. Explicitly named questions leave that alone.

Records that have not been filled in deserve a thought. A device type that was never set holds -1, and two fresh records agree on that as well as on unit 1 and the zeros below it, so every level check between them is true and the comparison gives 0. I think that is the honest answer, because their addresses are indeed the same. In the ordering, -1 comes ahead of any type with a value from 0 up, so unset records gather at the front instead of being scattered. The comment on CompareAddress mentions this.

A null argument fails in the new methods with the usual NullReferenceException, just as the copy constructor already fails when it reads from a null obj. I keep that, since a missing record has no address and an invented answer would hide the fault.

Existing users should notice nothing. The properties keep their names, types and accessors, and the copy constructor still copies the same values. The configuration writer stores the device type, the three numbers, their names and the index as separate elements, and the reader fills the properties individually, so neither the stored form nor its loading is involved. The new members are methods, not properties, which also keeps them out of anything that enumerates the record's properties. The comment at the top of the file should say which values form the address and which are labels, because that distinction now has consequences.

A test should change one level at a time from a common address and check that this level and all narrower ones report false while the wider ones stay true. It should also give two records different names at the same address and expect a full match with a comparison of 0. For the ordering, I would sort a shuffled list that contains slots 2 and 10 and two units with overlapping slot numbers, and check that swapping the arguments reverses the sign. Entries with identical addresses should not have their relative position pinned, because List.Sort does not promise to keep it.

@@ -3,6 +3,10 @@
  * each given as an ID plus a name, and a parameter index. The copy constructor copies all nine
  * fields, and derived classes chain to it with base(obj). Clone is virtual, so cloning through a
  * base-typed reference still yields the derived type with its extra fields.
+ *
+ * The device type, the unit, slot and channel IDs and the parameter index form the address, from the
+ * widest level to the narrowest. The names are labels only: the IsSame... methods and CompareAddress
+ * ignore them.
  */
 using System;
 using NordaTec.TcNgi.Components.RelayCommon;
@@ -28,6 +32,15 @@
             get { return this.deviceName; }
             set { this.deviceName = value; }
         }
+
+        /// <summary>
+        /// True if both parameters belong to the same device type. DeviceName is a label and is
+        /// not compared.
+        /// </summary>
+        public bool IsSameDevice(RelayParameterInfo other)
+        {
+            return this.deviceType == other.deviceType;
+        }
         
         /// <summary>
         /// UnitID starts at 1, whereas SlotID, ChannelID and ParameterIndex start at 0.
@@ -45,6 +58,15 @@
             get { return this.unitName; }
             set { this.unitName = value; }
         }
+
+        /// <summary>
+        /// True if both parameters belong to the same unit of the same device. Each narrower level
+        /// below includes the wider one in the same way.
+        /// </summary>
+        public bool IsSameUnit(RelayParameterInfo other)
+        {
+            return this.IsSameDevice(other) && this.unitId == other.unitId;
+        }
         
         private int slotId;
         public int SlotID
@@ -58,6 +80,14 @@
         {
             get { return this.slotName; }
             set { this.slotName = value; }
+        }
+
+        /// <summary>
+        /// True if both parameters belong to the same slot of the same unit.
+        /// </summary>
+        public bool IsSameSlot(RelayParameterInfo other)
+        {
+            return this.IsSameUnit(other) && this.slotId == other.slotId;
         }
         
         private int channelId;
@@ -74,11 +104,27 @@
             set { this.channelName = value; }
         }
 
+        /// <summary>
+        /// True if both parameters belong to the same channel of the same slot.
+        /// </summary>
+        public bool IsSameChannel(RelayParameterInfo other)
+        {
+            return this.IsSameSlot(other) && this.channelId == other.channelId;
+        }
+
         private int parameterIndex;
         public int ParameterIndex
         {
             get { return this.parameterIndex; }
             set { this.parameterIndex = value; }
+        }
+
+        /// <summary>
+        /// True if both records address the same parameter, whatever their names say.
+        /// </summary>
+        public bool IsSameParameter(RelayParameterInfo other)
+        {
+            return this.IsSameChannel(other) && this.parameterIndex == other.parameterIndex;
         }
 
         public RelayParameterInfo()
@@ -98,6 +144,32 @@
         }
 
         /// <summary>
+        /// Orders two parameters by address, widest level first, and can be passed to List.Sort.
+        /// The result is 0 exactly when IsSameParameter is true. A DeviceType that was never set
+        /// is -1 and sorts ahead of the types from 0 up.
+        /// </summary>
+        public static int CompareAddress(RelayParameterInfo x, RelayParameterInfo y)
+        {
+            if (!x.IsSameDevice(y))
+            {
+                return x.deviceType.CompareTo(y.deviceType);
+            }
+            if (!x.IsSameUnit(y))
+            {
+                return x.unitId.CompareTo(y.unitId);
+            }
+            if (!x.IsSameSlot(y))
+            {
+                return x.slotId.CompareTo(y.slotId);
+            }
+            if (!x.IsSameChannel(y))
+            {
+                return x.channelId.CompareTo(y.channelId);
+            }
+            return x.parameterIndex.CompareTo(y.parameterIndex);
+        }
+
+        /// <summary>
         /// Derived classes override this method. Without the override, Utility.Clone would call
         /// this version, and its cast to the derived element type would throw InvalidCastException.
         /// </summary>
